The pending queue accepts files but never does anything with them. The first file passed to PlayFile takes the first slot and holds it until Stop, a second one waits behind it for good, and QueueFile ignores its argument. OnClearToPlayNextMediaFile can be subscribed to, yet neither call leads to it firing.

Listeners should be told whenever a file's turn comes, along with whether it was meant to be played or queued. The owner also needs a way to report that the current file is dealt with, so that the waiting one gets its turn. A late or repeated report must not skip a file.

The class has the outline of a handover but not the handover itself. AddItem works out whether a new file goes straight into Item1 and returns that through shouldProcessFile, but PlayFile discards the answer with out _. QueueFile has an empty body. The event that looks meant to carry the answer, OnClearToPlayNextMediaFile, is raised in neither method, nor in AddItem.

The second half of the gap is that Item1 never becomes free. AddItem keeps an existing Item1 and only rewrites Item2, and Stop throws both away. Nothing here moves a file from Item2 to Item1, so a waiting file can be replaced or dropped but never reached. Raising the event for the first file alone would therefore fix only the first playback.

Take PlayFile(A), PlayFile(B), PlayFile(C). Today the slots go (A, null), (A, B), (A, C), no listener hears anything, and a following QueueFile(D) changes nothing. With the new behaviour the first call raises the event with A and false, and the next two stay silent while they fill Item2. Completing A then moves the slots to (C, null) and raises the event with C and false. If QueueFile(D) arrives before that completion, D replaces C and is announced later with true, because the pending entry already stores ShouldQueue.

I want the event to mean exactly one thing: a file has just reached Item1. That happens either when a file is added to an empty queue or when a waiting one moves up, so those are the two places that raise it. PlayFile and QueueFile differ only in the flag, so they share a small private helper that calls AddItem and acts on shouldProcessFile. This is a visible change for any existing subscriber, which will now be called during PlayFile itself. That is what the event's name promises, but any caller that subscribes and also starts the first file on its own has to be checked.

For the completion signal I considered advancing automatically from the media queue callback. That would mean deciding which item updates prove that a given file has been handled, and nothing in these lines ties a MediaFile to a media item id. An explicit call from whoever handles the file is honest about who knows the answer. It also leaves room for the callback to make the same call later, once such a mapping exists.

The completion call takes the file instead of being parameterless. Suppose the slots are (A, C) and the owner reports twice, perhaps from both a success path and a cleanup path. A parameterless version would announce C on the first call and silently discard it on the second. With the file as an argument, CompleteFile(A) returns true and leaves (C, null), while a second CompleteFile(A) returns false and touches nothing. I compare by reference, since the handler receives the same instance that was added, and I don't want to rely on how MediaFile defines equality.

One consequence of the reference check is that adding the same instance twice gives (A, A), and then two completions are legitimate: the first announces A again and the second empties the queue. That is the right reading, because the file was requested twice. Completing when Item1 is empty, including after Stop, simply returns false.

Adding a file is a read of the tuple followed by a replacement, and completion adds another writer that may well run on another thread. Without a lock, an add that read (A, null) could overwrite a completion and bring A back. The class already has _lockPendingFiles, named for exactly this state, so AddItem, the completion and the reset in Stop all take it. The tuple is still replaced as a whole, which keeps to the convention stated on the field.

The event is raised after the lock is released. A handler may finish its file immediately and call CompleteFile from inside the event, and by then the slots already show the new state, so this works. It also keeps foreign code from running while other threads wait. If Stop runs between the slot change and the raise, the listener is either called one last time or already gone, and the null-conditional call covers the second case. The example in the AddItem comment holds only if nothing is completed between the calls, so I say so there.

Tests should pin down that the first PlayFile raises the event once with false, that QueueFile on an empty queue raises it with true, and that a second file stays silent until the first is completed. They should also cover replacement of the waiting file, where only C is announced after A, and the repeated completion that returns false and leaves C in place. A handler that completes its file from within the event deserves a case of its own, as does completing after Stop.

@@ -2,7 +2,8 @@
  * Holds pending playback requests for a cast receiver: two slots, one for the file being handled
  * and one for a single file waiting behind it, plus a set of media item ids waiting for metadata.
  * It listens to the receiver's media queue through a MediaQueueCallback that it builds in the
- * constructor and unregisters in Stop.
+ * constructor and unregisters in Stop. Listeners are told through OnClearToPlayNextMediaFile each
+ * time a file reaches the first slot; CompleteFile frees that slot and moves the waiting file up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         public delegate void ClearToPlayNextMediaFileEventHandler(MediaFile mediaFile, bool shouldQueue);
 
+        /// <summary>
+        /// Raised each time a file reaches Item1, with the shouldQueue value it was added with. It
+        /// is raised outside the lock, so a handler may call back into this queue.
+        /// </summary>
         public event ClearToPlayNextMediaFileEventHandler OnClearToPlayNextMediaFile;
 
         public PendingMediaQueue(RemoteMediaClient remoteMediaClient)
@@ -66,7 +71,11 @@
         /// </summary>
         public void Stop()
         {
-            _pendingFiles = new Tuple<PendingMediaFile, PendingMediaFile>(null, null);
+            lock (_lockPendingFiles)
+            {
+                _pendingFiles = new Tuple<PendingMediaFile, PendingMediaFile>(null, null);
+            }
+
             OnClearToPlayNextMediaFile = null;
 
             _queueCallback.Stop();
@@ -84,28 +93,65 @@
 
         public void PlayFile(MediaFile file)
         {
-            AddItem(file, false, out _);
+            AddAndAnnounce(file, false);
         }
 
 
         public void QueueFile(MediaFile file)
         {
+            AddAndAnnounce(file, true);
+        }
+
+        /// <summary>
+        /// Reports that the file in Item1 has been handled, so the waiting file, if any, takes its
+        /// place and is announced. Returns false and changes nothing if the given file is not the
+        /// instance in Item1, so a late or repeated report cannot skip a file.
+        /// </summary>
+        public bool CompleteFile(MediaFile file)
+        {
+            PendingMediaFile nextFile;
+
+            lock (_lockPendingFiles)
+            {
+                var currentFile = _pendingFiles.Item1;
+                if (currentFile == null || !ReferenceEquals(currentFile.File, file))
+                    return false;
+
+                nextFile = _pendingFiles.Item2;
+                _pendingFiles = new Tuple<PendingMediaFile, PendingMediaFile>(nextFile, null);
+            }
+
+            if (nextFile != null)
+                OnClearToPlayNextMediaFile?.Invoke(nextFile.File, nextFile.ShouldQueue);
+
+            return true;
+        }
+
+        private void AddAndAnnounce(MediaFile file, bool shouldQueue)
+        {
+            AddItem(file, shouldQueue, out var shouldProcessFile);
+
+            if (shouldProcessFile)
+                OnClearToPlayNextMediaFile?.Invoke(file, shouldQueue);
         }
 
         /// <summary>
         /// If Item1 is empty the new file fills it and shouldProcessFile is true; otherwise Item1
         /// stays and the new file takes Item2, replacing any file already waiting there. For
-        /// example, PlayFile(A), PlayFile(B), PlayFile(C) leaves (A, C).
+        /// example, PlayFile(A), PlayFile(B), PlayFile(C) leaves (A, C) if A is not completed in
+        /// between.
         /// </summary>
         private void AddItem(MediaFile file, bool shouldQueue, out bool shouldProcessFile)
         {
-            var newPendingFile =
-                _pendingFiles.Item1 ?? new PendingMediaFile(file, shouldQueue);
-            var queueFile = _pendingFiles.Item1 == null ? null : new PendingMediaFile(file, shouldQueue);
+            lock (_lockPendingFiles)
+            {
+                var newPendingFile =
+                    _pendingFiles.Item1 ?? new PendingMediaFile(file, shouldQueue);
+                var queueFile = _pendingFiles.Item1 == null ? null : new PendingMediaFile(file, shouldQueue);
 
-
-            shouldProcessFile = _pendingFiles.Item1 == null;
-            _pendingFiles = new Tuple<PendingMediaFile, PendingMediaFile>(newPendingFile, queueFile);
+                shouldProcessFile = _pendingFiles.Item1 == null;
+                _pendingFiles = new Tuple<PendingMediaFile, PendingMediaFile>(newPendingFile, queueFile);
+            }
         }
 
         private void AddPendingMetadata(long mediaItemId)
